The scene button ids say nothing a program can use about which buttons claim a reward. The only hint is the member name, and the spelling varies: award, get_award, double_award, award_double, numbered awards, and two Sha Cheng claims explained only by a comment. Any view that wants to treat reward buttons alike has to keep its own list. We want to be able to ask of any button whether it claims a reward, at what multiple, as which pick, and for which scene's exit, and to list a scene's reward buttons from its exit. Existing names and ids must stay as they are.

The enum gives each scene button a number and a name, and nothing else. For a reward button, that leaves three things unsaid in any form code can use: that it claims a reward at all, whether it pays double, and which scene it belongs to. A reader works these out from the identifier, the neighbouring members and sometimes a trailing comment. A program has only the integer.

The names do not help as much as they first seem to. The plain form is shen_wei_mo_yu_award, but xu_kong_huan_jing_get_award and tumo_hunting_get_award use another. Double rewards are private_boss_double_award in one scene and lie_mo_huan_yu_award_double in another. The three bi_qi awards end in a number. The two claims at 39211 and 39212, xue_zhan_sha_chang_ling_di and xue_zhan_sha_chang_guang_chang, do not contain the word award at all; only their comments say that they hand out a reward.

Matching on the text of the name is therefore the first idea I reject. A search for "award" misses both of those claims, and telling single from double needs two patterns. Pairing a claim with its exit by a shared prefix fails as well: the Sha Cheng exit is spelled xue_zhan_sha_cheng_exit while its claims say sha_chang, and the existing comment records that the exit beside shou_wei_bi_qi_award_1 is shouw_wei_bi_qi_exit.

Arithmetic on the ids is no better. For 2001 and 2002, or 36002 and 36003, the award is the exit plus one, which is tempting. For shou_wei_bi_qi_award_1 it is 39013 against an exit of 39006. Renumbering to make such a rule hold is out of the question, because the numbers are probably used by other code or by view data, and a changed id would send a click to the wrong handler.

That leaves stating the facts explicitly. One way is a switch in a helper listing every reward button. It works, but the list sits far from the members, and somebody adding a reward button has no prompt to touch it. I prefer a mark on the member itself: an attribute, SceneBtAward, placed directly above each claim. The next person adding a reward button sees it on the neighbouring ones and copies the pattern.

The mark takes the scene's exit button as its one required argument, since every reward button here has one. Multiple defaults to 1 and is set to 2 on the four double buttons. Choice defaults to 0 and is set only where the scene offers a pick. The argument is a real enum member, so a misspelled exit is a compile error rather than a wrong string, which matters given how the existing spellings drift.

The Choice value deserves care. The comment above the bi_qi awards says that one of them is to be chosen, so those three carry 1, 2 and 3, matching the number in their names. The two Sha Cheng claims are described only as rewards for two different places. Nothing there says that taking one rules out the other, so I leave their Choice at 0 rather than invent a rule. A caller can still tell them apart by the button itself.

Reading the marks needs reflection, and doing that on every click would be wasteful. A static constructor on SceneBtAwards walks the enum's public static fields once and fills two dictionaries, one from button id to mark and one from exit id to its buttons. Both are keyed by int, because an enum key can box on each lookup under older runtimes. It walks the fields and not the values, because the attribute lives on the field.

Some edge cases follow from that. The order in which reflection returns fields is not guaranteed, so each scene's list is sorted by id before use. GetAwardButtons returns a fresh array, so a caller that reorders or overwrites it cannot damage the shared table. An id without a mark, including an integer cast to the enum that matches no member, gives false, 0 or an empty array and never an exception, so a click handler can ask first and branch afterwards.

Two reward buttons given the same id by accident are handled differently. The header already warns that duplicate values compile silently. Here Dictionary.Add refuses the second one, so the first use of SceneBtAwards fails with a type initialisation error. I think that is right: an ambiguous reward id should stop a developer at once rather than pay the wrong reward. It covers marked buttons only; a clash between a reward and an unmarked button still has to be caught by checking, as the header asks.

Take private_boss_double_award as an example. Today a handler receives 4003 and can do no more than compare it with constants it already knows. With the marks, IsAward returns true, GetAwardMultiple returns 2, GetAwardChoice returns 0, and TryGetAwardExit yields private_boss_exit, 4001. For private_boss_exit itself, IsAward is false and the multiple is 0, while GetAwardButtons returns private_boss_award and private_boss_double_award in that order.

The Sha Cheng pair shows the gain more sharply. Given 39211, a name search for "award" answers no, although the comment says the button claims a reward. With the mark, the answer is yes, at multiple 1, for exit 39210, and asking 39210 for its reward buttons returns 39211 and 39212. Likewise shou_wei_bi_qi_award_2, 39014, reports choice 2 and exit 39006, a link that neither the number nor the spelling gives.

Existing callers are unaffected. No member is renamed, renumbered or reordered, and an attribute on an enum field changes neither its value nor its ToString result. The additions are two new types in the same namespace and extension methods on the enum. One thing still has to be checked: if the game is built with aggressive code stripping, the attribute data on the enum must survive, since the table would otherwise come out empty.

A test should pin down the complete set of marked buttons with their multiple, choice and exit, because a forgotten mark is the likeliest mistake and it fails quietly. It should also assert that no exit named by a mark is itself a reward button, that the reward list for 39006 comes back as 39013, 39014, 39015, that altering a returned array leaves the next call's result intact, and that an undefined id such as 0 is reported as no reward. The header comment also needs a few sentences, so that whoever adds a reward button knows the mark is required whatever the member is called.

@@ -4,7 +4,15 @@
  * allows duplicate values silently, so a new id must be checked against all those already here.
  * These ids have no numeric link to EnumSceneUiType: tongtianta is 3001 there, while
  * tongtianta_quit is 26001 here.
+ *
+ * A button that claims a reward also carries SceneBtAward, which names the exit button of its
+ * scene. The member names spell this in several ways, and some do not say it at all, so a new
+ * reward button needs the mark whatever it is called. SceneBtAwards, after the enum, answers
+ * questions from these marks.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Game
 {
     public enum EnumSceneBtName
@@ -12,6 +20,7 @@
         ji_qing_pao_dian_exit = 1001,
 
         shen_wei_mo_yu_exit = 2001,
+        [SceneBtAward(EnumSceneBtName.shen_wei_mo_yu_exit)]
         shen_wei_mo_yu_award = 2002,
 
         yuan_bao_da_zuo_zhan_exit = 3001,
@@ -21,7 +30,9 @@
         /// id comes first.
         /// </summary>
         private_boss_exit = 4001,
+        [SceneBtAward(EnumSceneBtName.private_boss_exit)]
         private_boss_award = 4002,
+        [SceneBtAward(EnumSceneBtName.private_boss_exit, Multiple = 2)]
         private_boss_double_award = 4003,
 
         guild_boss_exit = 5001,
@@ -117,6 +128,7 @@
         /// These two buttons take 33007 and 33008 in the 33000 block, which has no other members.
         /// </summary>
         xu_kong_huan_jing_exit = 33007,
+        [SceneBtAward(EnumSceneBtName.xu_kong_huan_jing_exit)]
         xu_kong_huan_jing_get_award = 33008,
 
         cave_treasure_exit = 34001,
@@ -127,6 +139,7 @@
 
         zhan_jiang_duo_qi_exit = 36001,           
         ying_xiong_shi_lian_exit = 36002,
+        [SceneBtAward(EnumSceneBtName.ying_xiong_shi_lian_exit)]
         ying_xiong_shi_lian_get_award = 36003,    //英雄试炼领取奖励
 
         tian_jiang_hong_fu_exit = 37001,
@@ -143,10 +156,14 @@
         dou_shou_chang_buy = 38005,
         mi_wang_mishi_exit = 38006,
         qiang_hua_shi_exit = 38007,
+        [SceneBtAward(EnumSceneBtName.qiang_hua_shi_exit)]
         qiang_hua_shi_award = 38008,
+        [SceneBtAward(EnumSceneBtName.qiang_hua_shi_exit, Multiple = 2)]
         qiang_hua_shi_double_award =    38009,	// 双倍奖励按钮
         lie_bian_zhi_zai_exit = 38010,
+        [SceneBtAward(EnumSceneBtName.lie_bian_zhi_zai_exit)]
         lie_bian_zhi_zai_award = 38011,
+        [SceneBtAward(EnumSceneBtName.lie_bian_zhi_zai_exit, Multiple = 2)]
         lie_bian_zhi_zai_double_award = 38012,
         deng_ji_fu_ben_exit = 38013,
         prisoner_road_exit = 38014,
@@ -163,7 +180,9 @@
         biochem_battle = 38022,
 
         lie_mo_huan_yu_exit = 38023,
+        [SceneBtAward(EnumSceneBtName.lie_mo_huan_yu_exit)]
         lie_mo_huan_yu_award = 38024,
+        [SceneBtAward(EnumSceneBtName.lie_mo_huan_yu_exit, Multiple = 2)]
         lie_mo_huan_yu_award_double = 38025,
 
         /// <summary>
@@ -192,15 +211,19 @@
 
         // 守卫毕奇场景 离开1个 选择其中一个
 
+        [SceneBtAward(EnumSceneBtName.shouw_wei_bi_qi_exit, Choice = 1)]
         shou_wei_bi_qi_award_1 = 39013,
         /// <summary>
         /// shou_wei_bi_qi_award_N equals 39012 + N, so awards 2 and 3 are 39014 and 39015. The exit
         /// button for the same scene is named shouw_wei_bi_qi_exit (39006).
         /// </summary>
+        [SceneBtAward(EnumSceneBtName.shouw_wei_bi_qi_exit, Choice = 2)]
         shou_wei_bi_qi_award_2 = 39014,
+        [SceneBtAward(EnumSceneBtName.shouw_wei_bi_qi_exit, Choice = 3)]
         shou_wei_bi_qi_award_3 = 39015,
 
         tumo_hunting_exit = 39101,              //位面幻境退出按钮
+        [SceneBtAward(EnumSceneBtName.tumo_hunting_exit)]
         tumo_hunting_get_award = 39102,         //位面幻境领取奖励
         sheng_yu_long_ling_exit = 39201,        //圣域龙陵退出按钮
         /// <summary>
@@ -208,12 +231,133 @@
         /// id is 39218.
         /// </summary>
         xue_zhan_sha_cheng_exit = 39210,        //血战沙城退出按钮
+        [SceneBtAward(EnumSceneBtName.xue_zhan_sha_cheng_exit)]
         xue_zhan_sha_chang_ling_di = 39211,     //血战沙城领取奖励 灵帝城
+        [SceneBtAward(EnumSceneBtName.xue_zhan_sha_cheng_exit)]
         xue_zhan_sha_chang_guang_chang = 39212, //血战沙城领取奖励 广场
         welfare_map_exit = 39213,               //战神福地退出
         dragon_up_exit = 39214,                 //废土求生退出
         kua_fu_zheng_ba_exit = 39215,           //跨服争霸退出
+        [SceneBtAward(EnumSceneBtName.kua_fu_zheng_ba_exit)]
         kua_fu_zheng_ba_get_award = 39216,      //跨服争霸获取奖励
         ling_long_tower_exit = 39217,           //玲珑塔退出
     }
+
+    /// <summary>
+    /// Marks a button that claims a reward and ties it to the exit button of the same scene.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class SceneBtAwardAttribute : System.Attribute
+    {
+        public SceneBtAwardAttribute(EnumSceneBtName exit)
+        {
+            Exit = exit;
+            Multiple = 1;
+        }
+
+        /// <summary>
+        /// The exit button of the scene whose reward is claimed.
+        /// </summary>
+        public EnumSceneBtName Exit { get; private set; }
+
+        /// <summary>
+        /// How many times over the reward is paid, 1 unless the mark says otherwise.
+        /// </summary>
+        public int Multiple { get; set; }
+
+        /// <summary>
+        /// Position, from 1, among rewards of which the player picks one; 0 when there is no pick.
+        /// </summary>
+        public int Choice { get; set; }
+    }
+
+    /// <summary>
+    /// Answers which buttons claim a reward, from the SceneBtAward marks on the enum.
+    /// </summary>
+    public static class SceneBtAwards
+    {
+        // Keyed by int, since enum keys can box on every lookup under older runtimes.
+        private static readonly Dictionary<int, SceneBtAwardAttribute> awardsById =
+            new Dictionary<int, SceneBtAwardAttribute>();
+        private static readonly Dictionary<int, List<EnumSceneBtName>> buttonsByExit =
+            new Dictionary<int, List<EnumSceneBtName>>();
+
+        static SceneBtAwards()
+        {
+            FieldInfo[] fields = typeof(EnumSceneBtName).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(SceneBtAwardAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                SceneBtAwardAttribute award = (SceneBtAwardAttribute)marks[0];
+                EnumSceneBtName button = (EnumSceneBtName)field.GetValue(null);
+                // Add throws when two reward buttons share an id.
+                awardsById.Add((int)button, award);
+
+                List<EnumSceneBtName> sceneButtons;
+                if (!buttonsByExit.TryGetValue((int)award.Exit, out sceneButtons))
+                {
+                    sceneButtons = new List<EnumSceneBtName>();
+                    buttonsByExit.Add((int)award.Exit, sceneButtons);
+                }
+                sceneButtons.Add(button);
+            }
+
+            // Reflection does not promise the declared order.
+            foreach (List<EnumSceneBtName> list in buttonsByExit.Values)
+            {
+                list.Sort((a, b) => ((int)a).CompareTo((int)b));
+            }
+        }
+
+        public static bool IsAward(this EnumSceneBtName button)
+        {
+            return awardsById.ContainsKey((int)button);
+        }
+
+        /// <summary>
+        /// 1 for a plain reward, 2 for a double one, 0 when the button claims no reward.
+        /// </summary>
+        public static int GetAwardMultiple(this EnumSceneBtName button)
+        {
+            SceneBtAwardAttribute award;
+            return awardsById.TryGetValue((int)button, out award) ? award.Multiple : 0;
+        }
+
+        /// <summary>
+        /// Which pick the button stands for, from 1; 0 when it is no pick or claims no reward.
+        /// </summary>
+        public static int GetAwardChoice(this EnumSceneBtName button)
+        {
+            SceneBtAwardAttribute award;
+            return awardsById.TryGetValue((int)button, out award) ? award.Choice : 0;
+        }
+
+        /// <summary>
+        /// Finds the exit button of the scene whose reward this button claims.
+        /// </summary>
+        public static bool TryGetAwardExit(this EnumSceneBtName button, out EnumSceneBtName exit)
+        {
+            SceneBtAwardAttribute award;
+            bool found = awardsById.TryGetValue((int)button, out award);
+            exit = found ? award.Exit : default(EnumSceneBtName);
+            return found;
+        }
+
+        /// <summary>
+        /// The reward buttons of the scene with this exit button, by rising id; empty when it has
+        /// none. Each call returns a new array.
+        /// </summary>
+        public static EnumSceneBtName[] GetAwardButtons(this EnumSceneBtName exit)
+        {
+            List<EnumSceneBtName> sceneButtons;
+            return buttonsByExit.TryGetValue((int)exit, out sceneButtons)
+                ? sceneButtons.ToArray()
+                : new EnumSceneBtName[0];
+        }
+    }
 }
